On a platform with no settings management service registered, the export and import commands on the settings screen still look usable, but invoking them does nothing and gives no message. Both should show as unavailable there, so users are not left guessing. Where the service exists, nothing should change.

m_settingsManagerService comes from DependencyService.Get, which returns null when no implementation is registered. The comment on the field says what follows: the export and import commands then do nothing. Both are built as a Command from an action alone, and such a Command always answers true from CanExecute. A control bound to it therefore stays enabled, and a tap has no visible result.

Command also has a constructor that takes a Func<bool> next to the action, and bound Xamarin.Forms controls already use CanExecute to decide whether they are enabled. I pass the same condition to both commands through one small method, CanTransferSettings, so that they cannot drift apart. The alternative is to call ShowInfo when the service is missing, as ReportError does for exceptions. That would still offer an action that can never succeed, and it would need a new user-facing text.

The field is assigned in its initializer and resolved once per instance, so the answer is settled before anything can read the commands, and I see no need to raise CanExecuteChanged. Command.Execute does not consult CanExecute itself, so I leave the actions as they are: code that calls Execute directly without the service still gets the documented no-op. The comments on the field and on the import command need to describe the new state. The settings page creates this view model with the parameterless constructor, and that keeps working. Its markup probably binds both commands, which is worth checking along with how the disabled state looks.

With no service registered, ExportSettingsCommand.CanExecute (null) gives true today and will give false, and ImportSettingsCommand behaves the same way. With a service registered, both give true before and after. A test should pin down these two cases for each command, and also that Execute without the service neither throws nor opens a dialog.

@@ -26,7 +26,7 @@
 	{
 		/// <summary>
 		/// Resolved once per instance; when DependencyService has no implementation registered this
-		/// is null, and the export and import commands then do nothing.
+		/// is null, and the export and import commands then report that they cannot execute.
 		/// </summary>
 		private SystemUtilities.ISettingsManagementService m_settingsManagerService = DependencyService.Get<SystemUtilities.ISettingsManagementService> ();
 
@@ -40,6 +40,15 @@
 		{
 			s_log.Error (ex.Message, ex);
 			Framework.RenvirioApp.ShowInfo (Strings.MenuSettings, ex.Message);
+		}
+
+		/// <summary>
+		/// Tells whether settings can be exported and imported on this platform. Controls bound to
+		/// the export and import commands are disabled when this returns false.
+		/// </summary>
+		private bool CanTransferSettings ()
+		{
+			return m_settingsManagerService != null;
 		}
 
 		/// <summary>
@@ -98,7 +107,7 @@
 						ReportError (ex);
 						
 					}
-				});
+				}, CanTransferSettings);
 			}
 		}
 
@@ -106,8 +115,8 @@
 		{
 			get 
 			{
-				// Mirrors the export command: it does nothing without the service and reports any
-				// exception the same way.
+				// Mirrors the export command: it cannot execute without the service and reports
+				// any exception the same way.
 				return new Command (() => 
 				{
 					try 
@@ -122,7 +131,7 @@
 						ReportError (ex);
 
 					}
-				});
+				}, CanTransferSettings);
 			}
 		}
 
